Once a drag of the documents window is under way, it cannot be abandoned. Whatever position the window has when the button is released is where it stays, so a drag started by mistake means putting the window back by hand. Pressing Escape during a drag should end it and return the window to where it stood when the button went down, even though the button is still held. That Escape, including its repeats while the key stays down, must do nothing else in the window. Escape at any other time, and all other keys, should behave as they do now.

The window moves itself: a press stores the grab offset in windowPosition and sets isDown, and once the cursor has moved at least 8 units on either axis, each hooked move while the button stays down calls SetWindowPos to keep that spot under the cursor. The only position kept is that offset inside the window. Nothing remembers where the window itself stood, so even if a drag is stopped early there is nothing to go back to. Release calls ClearDrag, which drops the capture and disposes the hook, and the window simply keeps its last position.

So two things are needed: a remembered starting position and a way to ask for it. The natural moment to record it is the press, next to isDown = true, because the window has not yet been moved by this gesture. I read Left and Top there into a Point. Recording happens on every press, including those on controls that never lead to a drag, but that costs two property reads and means the value can never be left over from an earlier gesture.

I could restore through SetWindowPos as the move step does, but that needs device coordinates and the DPI factor, and I would have to convert the stored position or capture it in other units. Left and Top are read and written in the same units, so putting back exactly what was read avoids any conversion. WPF keeps both properties current when the native window moves, so assigning the old values is a real change and moves the window. This holds for a window in the normal state. If the documents window can be dragged while maximised, assigning Left and Top probably only alters its restore bounds, and that is worth checking by hand.

For the trigger I override OnPreviewKeyDown, in line with the preview mouse overrides already used. The preview event reaches the window before any focused child, so a text box or list cannot take the key first. The condition is isDown together with IsMouseCaptured. isDown alone is too broad, since it is set on every left press, whatever lies under the cursor. The window should take capture only when a move has really begun; that happens in the move step, and I should confirm it there. A slider or button that holds capture itself leaves IsMouseCaptured false, so Escape goes on to the base call.

Order matters inside the handler. ClearDrag runs first, so the hook is gone and isDown is false before the position is written back; otherwise a move arriving in between could pull the window to the cursor again. The button is still physically down at that point, but with no hook nothing follows it. The later release may call ClearDrag a second time, which its own description allows.

The key also repeats. After the first Escape ends the drag, a user who holds it a little long sends more Escape events, and by then isDown is false. Those would pass to the base class, which may well treat Escape as a request to close, and the window would vanish right after being put back. isDragCancelled covers this: while it is set, repeated Escape events are swallowed, and the first key event that is not such a repeat clears it and goes through as usual.

Take a window at Left 400, Top 250 with DPI factors of 1.0, pressed at offset (100, 50). Dragging the cursor to (900, 600) puts the window at (800, 550). Today an Escape there has no effect on the drag in these handlers, and release leaves the window at (800, 550). With the new override, Escape puts it back at (400, 250), and further cursor movement does not shift it. If Escape is pressed with no button down, both conditions fail and base.OnPreviewKeyDown receives it just as it does now.

A check should pin down four things: Escape in mid-drag restores the starting Left and Top; moving on with the button held leaves the window still; holding Escape does not trigger whatever it normally does; and a fresh Escape afterwards does. A second drag from a new place should return to that new place. Opening the window through OpenWindowAsync<DocumentsWindow> is unaffected, as no public member or constructor changes. The header description lists the ways a drag ends, so it needs to name this one as well.

@@ -2,8 +2,9 @@
  * Lets the user drag the window by pressing the left button on any part that is not a button, list
  * item, text box or scrollable viewer. A press starts a global MouseHook, and each hooked move
  * calls SetWindowPos so the grab point stays under the cursor. OnLoaded must run first, because it
- * stores the window handle and DPI factor that the move step reads. Release, unload or a cancelled
- * move all end in ClearDrag, which drops the capture and disposes the hook.
+ * stores the window handle and DPI factor that the move step reads. Release, unload, Escape or a
+ * cancelled move all end in ClearDrag, which drops the capture and disposes the hook. Escape also
+ * puts the window back where it stood when the button was pressed.
  */
 using DravoVo.Utils;
 using DravoVo.TouchUtils;
@@ -38,6 +39,8 @@
 
         private bool isDown = false;            // 마우스 다운 상태.
         private Point windowPosition;            // 메인윈도우 위치
+        private Point startPosition;            // 드래그 시작 시 윈도우 위치 (Left, Top)
+        private bool isDragCancelled = false;            // Esc 키로 드래그 취소된 상태.
         private IntPtr handle = IntPtr.Zero;         // 메인윈도우 핸들
         private double factorDPI = 1.0;     // Dpi 정보
         MouseHook mouseHook;
@@ -97,6 +100,9 @@
             windowPosition = e.GetPosition(this);       // 메인윈도우 위치.
             isDown = true;
 
+            // Escape returns the window to this position while it is being dragged.
+            startPosition = new Point(Left, Top);
+
             // A hook left from an earlier press is removed first, so at most one hook feeds
             // Hook_MouseMoveEvent.
             if (mouseHook != null)
@@ -146,6 +152,41 @@
             ClearDrag();
 
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// PreviewKeyDown (Override). Escape cancels a running drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The window holds the capture only once a drag has really begun.
+                if (isDown && this.IsMouseCaptured)
+                {
+                    // The hook is stopped first, so no late move overrides the restored position.
+                    ClearDrag();
+
+                    Left = startPosition.X;
+                    Top = startPosition.Y;
+
+                    isDragCancelled = true;
+                    e.Handled = true;
+                    return;
+                }
+
+                // Repeats of the Escape that cancelled the drag must not trigger anything else.
+                if (isDragCancelled && e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            isDragCancelled = false;
+
+            base.OnPreviewKeyDown(e);
         }
 
         #endregion
